The god-attack skill goes off when it has nothing to act on. A hit already worth 0 still reports passive use and plays the mitigation sound, although the damage stays 0. An attack multiplier of 1 raises nobody, yet it shows the jumping number, plays the sound and delays the player's attack. With a single race configured, monsters are also checked against the placeholder race -1 as if it were a real one. The skill should target only configured races and show itself only when it really changes attack or damage. Real boosts and reductions must keep their current values.

This skill does two jobs: it multiplies mAimPower for monsters of the chosen races before an attack, and it scales damage coming from an enemy. Both jobs also carry feedback. The class summary says any change plays the sound, sets Labyrinth.delayPlayerAttack and reports use, and the defence side reports use and plays mitigateDefenceEachRound outside test runs. The trouble is that neither side checks whether there is a change to speak of.

The defence side is the clearest case. Once enemyInstance.mData is present and isTesting is false, it calls _caster.UsePassiveSkill() and plays the sound, and only afterwards computes damage * _damagePercentWhenDefence. Take a hit with damage 0 and a multiplier of 0.8. Today the player hears the mitigation sound and the skill counts as used, while the damage goes from 0 to 0. The damage arrives by ref, so another handler on the same event has probably had a chance to bring it down to 0 first, which makes this an ordinary situation and not a contrived one.

The attack side has the same flaw with a multiplier of 1. A matched monster with mAimPower 2 gets 2 * 1, which is 2, and JumpDigital still runs for it. By the summary's account the sound, the delay and the use report follow too. The constructors take the attack and defence multipliers separately, so a skill meant only to protect would naturally pass 1 for attack. Whether any skill is configured that way today still has to be checked, but the class accepts it and then pauses the attack for nothing.

The third gap is the placeholder race. The three-argument constructor stores -1 in _race2, and its comment explains that this stands for a second race that is not there. The loop condition then passes that -1 to IsRace like any other race. IsRace probably answers false for it, but the targeting of this skill should not hang on how another class treats a number that was never meant as a race. If it ever read -1 as a wildcard, a single-race skill would boost the whole team.

For the race I give the placeholder a name, NoSecondRace, with the same value -1, and put the decision in a small IsTargetRace method. It tests _race first and consults _race2 only when it is something other than the placeholder. I considered storing _race in both fields for the single-race constructor, which would also work, but it hides the fact that no second race exists. Keeping -1 also means that someone who passes -1 explicitly as race2 gets the sensible reading of no second race.

For attack I return at the top of PerformPlayerAttackFunc when _damagePercent is exactly 1. Only monsters above 0.1 are ever multiplied, so for any normal value the multiplier alone decides whether there is a change, and a comparison per monster would repeat the same answer each time. Not subscribing the handler in the first place would be another route, but then Activate would have to know about multipliers. I prefer to leave the subscription pair symmetrical and keep the rule beside the work it governs.

For defence the multiplier alone is not enough, because the incoming damage can itself be 0. So I compute the scaled value first into reducedDamage and return if it equals damage. That one comparison covers a zero hit and a multiplier of 1 together. Exact float equality is what I want here: 0 times a finite number and anything finite times 1 come out exact, and a tolerance would silence small reductions that do take place.

Ordinary hits keep their numbers. With damage 1000 and a multiplier of 0.8 the result is 800 as now, with the use report and the sound still coming before the new value is written. With damage 0 the value stays 0 and nothing is played or reported. A test run with 1000 still yields 800 without feedback, because the isTesting check continues to guard only the feedback and not the scaling. On the attack side, a multiplier of 3 still turns an mAimPower of 2 into 6 for a monster of the right race.

The class summary has to move along with this. It says use and sound are reported outside test runs, which is no longer the whole condition, and it describes _race2 as plain -1. I rewrite those sentences so that they name the placeholder, say that it is never matched, and state that a multiplier of 1 or a hit of 0 stays silent.

Tests should pin the silent cases as well as the loud ones. A hit of 0 with 0.8 should leave the use report untouched, and a hit of 1000 should give 800 with one report. An attack multiplier of 1 should leave Labyrinth.delayPlayerAttack as it was. A single-race skill should boost a monster of its race and never ask about -1, while a two-race skill should still boost monsters of either race, and only once for a monster that belongs to both.

@@ -2,13 +2,18 @@
 /// Raises attack for one or two races and scales the damage the player takes. Activate subscribes
 /// both handlers to SkillInstance events, and DeActivate removes them. Before an attack, each
 /// monster with mAimPower above 0.1 whose race is _race or _race2 is multiplied by _damagePercent;
-/// the three-argument constructor sets _race2 to -1. Any change plays the sound, sets
-/// Labyrinth.delayPlayerAttack and reports use. Unless IgnoreDamageType marks reductions as
-/// ignored, damage from an enemy with mData is scaled by _damagePercentWhenDefence, so 0.8 turns
-/// 1000 into 800. Use and sound are reported only outside test runs.
+/// the three-argument constructor sets _race2 to NoSecondRace, which is never matched against a
+/// monster. Any change plays the sound, sets Labyrinth.delayPlayerAttack and reports use; a
+/// _damagePercent of 1 changes nothing and does none of this. Unless IgnoreDamageType marks
+/// reductions as ignored, damage from an enemy with mData is scaled by _damagePercentWhenDefence,
+/// so 0.8 turns 1000 into 800. Use and sound are reported only outside test runs, and only when
+/// the damage really changes, so a hit of 0 stays silent.
 /// </summary>
 public class AddGodAttackAndAllDefence : PassiveSkill2
 {
+    //代表沒有第二個種族，不是真的種族編號
+    const int NoSecondRace = -1;
+
     readonly int _race;
 
     readonly int _race2;
@@ -22,7 +27,7 @@
     public AddGodAttackAndAllDefence(int race, float damagePercent, float damagePercentWhenDefence)
     {
         _race = race;
-        _race2 = -1; //尚未支援兩個種族的創角，所以先設定-1
+        _race2 = NoSecondRace; //尚未支援兩個種族的創角，所以先設定-1
         _damagePercent = damagePercent;
         _damagePercentWhenDefence = damagePercentWhenDefence;
     }
@@ -48,14 +53,33 @@
         SkillInstance.alterToPlayerDamageEvent -= AlterToPlayerDamageFunc;
     }
 
+    bool IsTargetRace(int monsterIndex)
+    {
+        if (Labyrinth.LevelPlayerMonster[monsterIndex].mData.IsRace(_race))
+        {
+            return true;
+        }
+        //沒有第二個種族時，不能拿-1去比對
+        if (_race2 == NoSecondRace)
+        {
+            return false;
+        }
+        return Labyrinth.LevelPlayerMonster[monsterIndex].mData.IsRace(_race2);
+    }
+
     void PerformPlayerAttackFunc()
     {
+        //倍率是1時攻擊力不會改變，所以不發動
+        if (_damagePercent == 1f)
+        {
+            return;
+        }
         bool hasActiveSkill = false;
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
             {
-                if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) || Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race2))
+                if (IsTargetRace(i))
                 {
                     Labyrinth.LevelPlayerMonster[i].mData.mAimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _damagePercent;
                     Labyrinth.LevelPlayerMonster[i].JumpDigital();
@@ -80,12 +104,18 @@
         }
         if (enemyInstance.mData != null)
         {
+            float reducedDamage = damage * _damagePercentWhenDefence;
+            //傷害沒有改變時(例如傷害已經是0)，所以不發動
+            if (reducedDamage == damage)
+            {
+                return;
+            }
             if (!isTesting)
             {
                 _caster.UsePassiveSkill();
                 AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.mitigateDefenceEachRound), needBasicSettingTemp: true);
             }
-            damage = damage * _damagePercentWhenDefence;
+            damage = reducedDamage;
         }
     }
 }
